The technology popup repeats itself in ways that make it awkward to maintain. Its size and grid cell size are written out separately for the plain and build modes, although the two differ only by the 200 units the build buttons need. The scroll reset is repeated for every technology and again at the end, the pool size is a bare number, and both ways of opening the popup duplicate the same steps. Please simplify this so each rule is stated once. Sizes, bar order, pool size, coroutine timing and the public methods must stay as they are.

LoadInfo currently does several jobs in one body: it sizes the popup, fills the bars, resets the scroll and then asks AdaptScrollRect to measure. None of that is wrong in its result, but several facts are written more than once, and a reader has to compare copies to learn what really varies. My aim is to leave what the player sees alone and have each rule appear in one place.

The sizing branch is the clearest case. With showBuildButtons true it sets sizeDelta to 1005 by 710 and cellSize to 985 by 100; with it false, 805 by 710 and 785 by 100. The comment explains that build mode widens both by 200, yet 200 is not a value in the code at all. It only emerges by subtracting one pair of literals from the other, and the two heights are simply typed twice.

So I keep the plain sizes as the base and make the extra width a named value. Resizing then becomes one calculation: the extra is 200 or 0, and it is added to the popup width and to the cell width. Anyone changing the room for the build buttons touches one number, and the popup and its cells can no longer drift apart by accident.

Working through both modes: for true, the present lines give 1005 and 985; the new ones give 805 plus 200 and 785 plus 200, which are the same numbers. For false, the extra is 0, so 805 and 785 remain. The heights 710 and 100 are used unchanged in both. These are small whole numbers held as floats, so the additions are exact and there is no rounding to worry about.

The scroll reset is the second repetition. Inside the loop, after each bar is initialised, the panel's anchoredPosition goes to zero and the scrollbar value goes to 1, and the same two assignments follow the loop. With three known technologies that pair runs four times. Nothing in the loop yields, so no frame can be drawn between those passes, and only the last one decides what the player sees.

I therefore reset once, after the bars are filled. With three technologies the pair now runs once and leaves the same position and value. With no known technologies the loop body never runs, today or afterwards, and the single reset still happens because it sits outside the loop. I do not want to keep the inner reset and drop the outer one, since that would leave an empty list without any reset.

One difference exists on a failing path. If the loop throws partway, today the scroll has already been reset for the bars completed before the failure, whereas afterwards it has not been reset at all. The exception itself is the same and LoadInfo stops at the same point in both cases, before AdaptScrollRect is asked to measure. A popup left half filled is broken either way, so I accept that and do not add handling for it.

The order of the steps matters more than their number. The popup must be sized and the bars activated before PopupEnabled is called, because the existing comment says AdaptScrollRect measures the filled panel on its next Update. I keep the sequence as resize, fill, reset, then PopupEnabled, and I keep that remark beside the call, where it explains why the call comes last. The half about the reset moves to the method that does it.

The filling loop moves into its own method but keeps its shape. It still walks ListKnownTechnologies in order, finds the matching entry in Data, takes the next bar from the pool, activates it and calls Init with the same arguments. I considered a counted loop, but that would rest on the list offering a count and an indexer, which these lines do not show. A foreach with a running index needs nothing more than the code already relies on.

The helpers are plain private methods, not coroutines. Turning each step into a nested coroutine would be another way to split LoadInfo, but it could introduce extra frames between sizing, filling and measuring. Calling ordinary methods keeps all that work in the same stretch between yields as now. LoadInfo itself stays public with its two parameters, and the early exit for a slot marked as prefab is left where it is.

The pool size is a smaller matter of the same sort. The number 26 sits in the loop bound of CreateTechnologyBar and twice in its summary, where it also serves as the limit LoadInfo depends on. Naming it once lets the summary speak of the limit without repeating the figure. The value must not move: a test in the project expects exactly 26 bars, and a 27th known technology would still run past a full pool, just as it does today.

The two opening methods each call Show and then start LoadInfo, differing only in the arguments. I route both through one private method that does those two steps in that order. Both public names and signatures remain, since EmptySlot calls ShowPopupBuildOptions with itself. I do not fold this into Show, because Show is called on its own by existing test code, and loading from there would change what that call does.

I also thought about going further and deriving the mode from whether parentSlot is null, which would remove a parameter. That would alter ShowPopupBuildOptions when given null: it asks for build buttons today and would silently stop doing so. LoadInfo is public as well, so dropping a parameter could break a caller. The flag and the slot carry separate information, and I leave them separate.

A test worth having opens the popup in each mode and checks the popup and cell sizes, 1005 and 985 against 805 and 785, so the shared calculation is pinned. It should also check that the active bars follow the known technologies in order, that the scrollbar value ends at 1, and that an empty list still ends there too. The existing pool count check already covers the named size. I have not run anything yet, so those checks still have to confirm the reasoning.

@@ -22,16 +22,27 @@
         public List<TechnologyBar> TechnologyBar;
     }
 
+    // Number of pooled bars, and so the most known technologies the popup can list.
+    private const int PoolSize = 26;
+
+    // Sizes without build buttons. Build mode widens both the popup and each grid cell by
+    // BuildButtonsWidth.
+    private const float PopupWidth = 805;
+    private const float PopupHeight = 710;
+    private const float CellWidth = 785;
+    private const float CellHeight = 100;
+    private const float BuildButtonsWidth = 200;
+
     public UI ui;
 
     /// <summary>
-    /// Creates the 26 pooled bars spread over frames, waiting a fixed update and a frame after
-    /// each. LoadInfo indexes this pool, so it needs the pool filled and at most 26 known
+    /// Creates the pooled bars spread over frames, waiting a fixed update and a frame after
+    /// each. LoadInfo indexes this pool, so it needs the pool filled and at most PoolSize known
     /// technologies.
     /// </summary>
     public System.Collections.IEnumerator CreateTechnologyBar()
     {
-        for (var i = 0; i < 26; i++)
+        for (var i = 0; i < PoolSize; i++)
         {
             var technologyBar = Instantiate(RenderingReference.Instance.RenderingData.PrefabTechnologyBar.Reference).GetComponent<TechnologyBar>();
             technologyBar.transform.SetParent(ui.Panel, false);
@@ -53,14 +64,18 @@
 
     public void ShowPopupNoBuildOptions()
     {
-        Show();
-        StartCoroutine(LoadInfo(false, null));
+        ShowAndLoad(false, null);
     }
 
     public void ShowPopupBuildOptions(EmptySlot parentSlot)
     {
+        ShowAndLoad(true, parentSlot);
+    }
+
+    private void ShowAndLoad(bool showBuildButtons, EmptySlot parentSlot)
+    {
         Show();
-        StartCoroutine(LoadInfo(true, parentSlot));
+        StartCoroutine(LoadInfo(showBuildButtons, parentSlot));
     }
 
     public override void EndHide()
@@ -77,6 +92,39 @@
         }
     }
 
+    private void ResizeForMode(bool showBuildButtons)
+    {
+        var extraWidth = showBuildButtons ? BuildButtonsWidth : 0f;
+
+        GetComponent<RectTransform>().sizeDelta = new Vector2(PopupWidth + extraWidth, PopupHeight);
+        ui.GridLayout.cellSize = new Vector2(CellWidth + extraWidth, CellHeight);
+    }
+
+    private void ShowKnownTechnologies(bool showBuildButtons)
+    {
+        var index = 0;
+
+        foreach (var technologyType in GameplayManager.Instance.Player.ListKnownTechnologies)
+        {
+            var technology = Data.Instance.Technologies.Find(t => t.Type == technologyType);
+            // Bars are taken from the pool in order, so the nth known technology uses bar n; bars
+            // after the last known one stay hidden as Deactivate left them.
+            var technologyBar = ui.TechnologyBar[index];
+
+            technologyBar.gameObject.SetActive(true);
+            technologyBar.Init(technology, showBuildButtons);
+
+            index++;
+        }
+    }
+
+    // A scrollbar value of 1 is the top of the list.
+    private void ScrollToTop()
+    {
+        ui.PanelRectTransform.anchoredPosition = Vector2.zero;
+        ui.Scrollbar.value = 1;
+    }
+
     public System.Collections.IEnumerator LoadInfo(bool showBuildButtons, EmptySlot parentSlot)
     {
         // A slot marked as prefab gets no content, and the coroutine ends after one frame.
@@ -88,43 +136,10 @@
 
         yield return null;
         
-        var index = 0;
-        
-        //Size with build options or not
-        if (showBuildButtons)
-        {
-            // Build mode widens both the popup and each grid cell by 200 to make room for the
-            // build buttons.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(1005, 710);
-            ui.GridLayout.cellSize = new Vector2(985, 100);
-        }
-        else
-        {
-            GetComponent<RectTransform>().sizeDelta = new Vector2(805, 710);
-            ui.GridLayout.cellSize = new Vector2(785, 100);
-        }
-
-        //Technlogies
-        foreach (var technologyType in GameplayManager.Instance.Player.ListKnownTechnologies)
-        {
-            var technology = Data.Instance.Technologies.Find(t => t.Type == technologyType);
-            // Bars are taken from the pool in order, so the nth known technology uses bar n; bars
-            // after the last known one stay hidden as Deactivate left them.
-            var technologyBar = ui.TechnologyBar[index];
-
-            technologyBar.gameObject.SetActive(true);
-            technologyBar.Init(technology, showBuildButtons);
-
-            ui.PanelRectTransform.anchoredPosition = Vector2.zero;
-            ui.Scrollbar.value = 1;
-
-            index++;
-        }
-
-        ui.PanelRectTransform.anchoredPosition = Vector2.zero;
-        ui.Scrollbar.value = 1;
-        // The scroll is reset to the top (value 1), and AdaptScrollRect measures the filled panel
-        // on its next Update.
+        ResizeForMode(showBuildButtons);
+        ShowKnownTechnologies(showBuildButtons);
+        ScrollToTop();
+        // AdaptScrollRect measures the filled panel on its next Update.
         ui.AdaptScrollRect.PopupEnabled();
 
         if (GameplayManager.Instance.Player.IsPlayingTutorial)
